The burst coroutine in ActorWeaponRangeMulti mixes its timing loop with all the geometry of a shot. Where the projectile starts and where it aims are worked out inline. The aim formula is written twice, one branch assigns a height that is already set, and the 1.3 and 0.5 height offsets are bare numbers. Please make the loop read as a plain firing sequence, with the start point and the aim point each stated once and the offsets understandable by name. Spawn positions, aim points, the debug ray and the inspector settings must stay exactly as they are.

The body of releaseProjectiles does two jobs. It runs the burst over attackEffectDelays, fetching and setting up a pooled projectile each time round, and in between it works out two points in space: where the shot starts and what it aims at. The second job takes up more lines than the first, so someone who wants to check the firing sequence has to read through axis arithmetic to follow it. That is the awkwardness I want to remove, without changing a single computed value.

The start point is more complicated than it needs to be. vPos begins as a copy of myTransform.position, then its z is replaced by the owner's z. If the owner is a player, y becomes the owner's y plus 1.3f. Otherwise y is assigned myTransform.position.y, which it already holds from the first line. The else branch therefore does nothing, yet it suggests there are two special heights when there is really one default and one exception.

The aim point has the opposite flaw: the same formula appears twice. Both branches on fireDirUseWeapon compute vPos plus a forward vector times weaponRange, and they differ only in whose forward is used. The weapon branch also draws a cyan debug ray. Anyone adjusting the range formula would have to do it in both places. What actually varies is the direction, so I want the condition to choose only that, and the multiplication to appear once.

I settle on two small private methods, getShotSpawnPos and getShotTargetPos, placed just before the coroutine. The first returns the start point. The second takes that start point and returns the aim point after the per-axis overrides. I prefer this to simply tidying the expressions in place, because the loop would still carry the geometry. I also prefer it to moving the whole loop body into one method, since that would only relocate the mixture under another name.

The two offsets become constants, playerSpawnHeight and playerAimHeight, beside the auto-aim flags. They both concern a player but mean different things: 1.3f lifts the start of a shot above a player who owns the weapon, while 0.5f lifts the aim above the first player's position when autoAimPlayerY is on. I considered public fields, but those would appear in the inspector and make the values tunable, which is a new feature and not a simplification. Constants are not serialized, so the component keeps the settings it has.

Take a weapon at (2, 1, 0.5) whose owner stands at (1.8, 0, 0). If the owner is not a player, the present lines copy the position, set z to 0 and then write y as 1 over an existing 1, giving (2, 1, 0). The new method copies the position, sets z to 0, skips the player case and returns the same (2, 1, 0). If the owner is a player, both versions set y to 0 + 1.3, so the start point is (2, 1.3, 0).

For the aim, keep the non-player owner and the start point (2, 1, 0), with fireDirUseWeapon off, an owner forward of (-1, 0, 0) and a weaponRange of 10. The present else branch gives (-8, 1, 0). With autoAimPlayerY on and the first player at (-3, 0, 0), only y changes, to 0.5, for a final (-8, 0.5, 0). In the new method the direction starts as the owner's forward, the single formula gives (-8, 1, 0), and the same override yields (-8, 0.5, 0). With fireDirUseWeapon on, the weapon's forward replaces the direction before the formula runs, and the ray is drawn from the same start point for the same duration of 2.

Some details need care because they could alter behaviour quietly. The first player's position is read today even when no auto-aim flag is set, so an empty player list would fail regardless of the flags. Reading it only on demand looks tempting, but it would change when that failure occurs, so I keep the read unconditional. I also keep the aim calculation after projectile.reset(), where it sits now, so that it still sees whatever state the transforms have at that moment. The debug ray stays exclusive to the weapon-direction case.

The comment above the rotation assignment explains both the rotation and the spawn point, including the 1.3 figure. Once the spawn rule lives in its own method, that explanation belongs there, and the loop only needs to mention the rotation. The comment about the direction running from the spawn point to the adjusted target remains correct where it stands, since the coroutine still holds both points. LevelScene adds this component through AddComponent, and that keeps working because nothing public changes and the new members are private. The base class probably has no members with the new names, but that is worth confirming when it compiles.

A test should pin down the start point for a player and a non-player owner with the weapon off the owner's z, since those cases cover the dropped branch. For the aim, it should cover both values of fireDirUseWeapon with different weapon and owner forwards, then each auto-aim flag on its own, checking that the other two axes keep the forward offset. The y case deserves an exact check of the 0.5 lift, because x and z take the player's coordinate without any offset.

@@ -20,6 +20,11 @@
     public bool autoAimPlayerY = false;
     public bool autoAimPlayerZ = false;
 
+    // Height of a shot's start above a player owner
+    const float playerSpawnHeight = 1.3f;
+    // Height above the first player's position that autoAimPlayerY aims at
+    const float playerAimHeight = 0.5f;
+
     void ObjectPoolEntryInitializer.initPoolObject(GameObject obj)
     {
 
@@ -41,6 +46,39 @@
         StartCoroutine(releaseProjectiles());
     }
 
+    // The spawn point is built like the single-shot version (the weapon's position on the
+    // owner's z), but at a fixed height above a player owner.
+    Vector3 getShotSpawnPos()
+    {
+        Vector3 spawnPos = myTransform.position;
+        spawnPos.z = actor.myTransform.position.z;
+        if(actor.isPlayer())
+            spawnPos.y = actor.myTransform.position.y + playerSpawnHeight;
+        return spawnPos;
+    }
+
+    // The aim point lies weaponRange ahead of the spawn point, then takes the first player's
+    // position on each axis that has auto aim on.
+    Vector3 getShotTargetPos(Vector3 spawnPos)
+    {
+        Vector3 aimDir = actor.myTransform.forward;
+        if(fireDirUseWeapon)
+        {
+            aimDir = myTransform.forward;
+            Debug.DrawRay(spawnPos, aimDir, Color.cyan, 2);
+        }
+        Vector3 targetPos = spawnPos + (aimDir * weaponRange);
+
+        Vector3 playerPos = EtGameMgr.getInstance().listAllPlayers[0].myTransform.position;
+        if(autoAimPlayerX)
+            targetPos.x = playerPos.x;
+        if(autoAimPlayerY)
+            targetPos.y = playerPos.y + playerAimHeight;
+        if(autoAimPlayerZ)
+            targetPos.z = playerPos.z;
+        return targetPos;
+    }
+
     IEnumerator releaseProjectiles()
     {
         for(int i=0; i < attackEffectDelays.Length; i++)
@@ -52,40 +90,15 @@
             GameObject obj = ObjectPoolMgr.instance.retrieveObject(projectilePrefab.name);
             GameTriggerProjectile projectile = obj.GetComponent<GameTriggerProjectile>();
 
-            Vector3 vPos = myTransform.position;
-            vPos.z = actor.myTransform.position.z;
-            if(actor.isPlayer())
-                vPos.y = actor.myTransform.position.y + 1.3f;
-            else
-                vPos.y = myTransform.position.y;
+            Vector3 vPos = getShotSpawnPos();
             projectile.configure(this);
             projectile.myTransform.position = vPos;
-            // The projectile takes the weapon's rotation as well as a spawn point built like the
-            // single-shot version, but 1.3 above a player owner.
+            // The projectile takes the weapon's rotation as well.
             projectile.myTransform.rotation = myTransform.rotation;
 
             projectile.reset();
             
-            Vector3 targetPos;
-            if(fireDirUseWeapon)
-            {
-                targetPos = vPos + (myTransform.forward * weaponRange);
-                Debug.DrawRay(vPos, myTransform.forward, Color.cyan, 2);
-            }
-            else
-            {
-                targetPos = vPos + (actor.myTransform.forward * weaponRange);
-            }
-
-            // Check whether to aim on certain access
-            Vector3 playerPos = EtGameMgr.getInstance().listAllPlayers[0].myTransform.position;
-
-            if(autoAimPlayerX)
-                targetPos.x = playerPos.x;
-            if(autoAimPlayerY)
-                targetPos.y = playerPos.y + 0.5f;
-            if(autoAimPlayerZ)
-                targetPos.z = playerPos.z;
+            Vector3 targetPos = getShotTargetPos(vPos);
 
             // The direction runs from the spawn point to the adjusted target, so aiming on one
             // axis still keeps the forward offset on the others.
